When a value cannot be converted to or from a plist, the error names only the kind of problem: a null value, an unsupported type or an unsupported node. It does not say where in the data the value sits. The app writes whole lists of connection records and settings trees in one call, so one bad entry means searching everything by hand. Make these three errors also state the place of the offending value, counted from the top of the plist. Exception types, the existing wording and everything that converts today must stay as they are.

Conversion in this class is a pair of recursive walks. `FromNode` turns library nodes into plain .NET values, and `ToNode` goes the other way. Each can meet something it has no mapping for, and each then throws from the bottom of the recursion. At that point it knows the value in hand and nothing about how it got there, so the message can describe only the value.

There are three such throws. `ToNode` rejects null with "A plist cannot hold a null value". Its default branch says "Cannot write a value of type ... to a plist", and the default branch of `FromNode` says "Unsupported plist node ...". The stack trace does not help either, because each level of nesting shows up as the same method name, with no key or index.

This matters because of what gets passed in. The app hands `writeXml` a full list of records when it saves a source folder, and it writes the raw settings dictionary in one go. If a single field in a long list has the wrong type, knowing that some value is a Guid is a poor start. Knowing which record and which key it sits under is nearly the whole answer.

Take a list of two dictionaries where the second has the key "id" holding a Guid. Today the text handed to the exception is "Cannot write a value of type Guid to a plist". I want it to read "Cannot write a value of type Guid to a plist, at root[1]["id"]". Indexes count from zero, as they do in the C# that built the list, so a developer can paste the path almost directly into a debugger.

The null case shows a second shape. With a dictionary whose "tags" entry is a list of "x" and null, `ToNode` throws its `ArgumentNullException` with "A plist cannot hold a null value", and the new text continues with ", at root["tags"][1]". A null directly under a dictionary key is different: the loop skips it before calling `ToNode`, and that has to stay so. A null therefore reaches the throw only as a list item or as the top value itself, where the place is simply "root".

The obvious alternative is to catch the exception at each level and rethrow it with one more piece of the path. I don't like it here. Two exception types are in play, so each level would need to rebuild the right one, and the original throw site would be buried under wrappers. Anyone who catches `ArgumentNullException` today could also end up with something else. Carrying the position downwards leaves each throw where it is and changes only its text.

Another option is to pass the path as a string and extend it on each call. That is simple, but it builds a longer string for every value in every successful conversion, just in case one fails. Instead I pass a small linked object, `Step`, which holds the parent step and either a key or an index. The text is put together only when an exception is about to be thrown. The cost on the normal path is one small object per contained value, which is modest next to the node or collection entry already being created for it.

The top of the tree needs no object at all: a null step means the root. That lets the new parameter be optional, so `writeXml` can go on calling `ToNode(value)` as it does now. The risk of an optional parameter is that a recursive call forgets to pass it and the path silently restarts at root. There are only four recursive calls, two in each direction, and all four have to pass a step. Nested test cases would expose a missing one.

For list indexes, `FromNode` can use `list.Count` at the moment of the call, because the item is added only after its conversion returns. In `ToNode` the source is any `IEnumerable`, which has no index of its own, so I keep a counter beside the loop. I prefer that to leaning on the count of the `NSArray` being filled, since the counter follows the source sequence directly. The enumeration itself stays a single pass in the same order.

Dictionary keys go through `Convert.ToString` before they are stored, and the path should show that same converted text, so I convert once and use the result for both. In the printed path keys are always quoted and indexes never are. This keeps the key "1" distinct from the second list item, and it keeps keys with dots or spaces readable, which a dotted path would not. I don't escape a quote inside a key, as the path is there for a person to read and nothing parses it.

`Describe` starts from the innermost step and follows the parents outwards, so the pieces arrive in reverse. Pushing them on a `Stack<string>` and concatenating its enumeration puts the outermost piece first. For the Guid example it pushes the quoted "id" piece, then "[1]", and reads back "[1]" followed by the key. With no steps the stack is empty and the result is plain "root", so a top-level failure still gets a sensible place.

The visible change is limited to message text. The old wording stays as the start of each message, and the place is appended after a comma. The exception types stay, and so do the other arguments given to `PlistParsingException`. Code that compares the complete message would notice, which is probably nobody, but a quick search for these sentences is worthwhile. The path covers only the position inside the value passed in. The connection store writes groups and connections in two separate calls, so both would start from "root", and telling them apart remains the caller's business. I also note the behaviour in the header comment and on the `writeXml` summary.

Tests should pin the two examples above with their exact paths, plus a null top value giving "root". A dictionary with a null entry must still write without error and without that key. An unsupported item that is third in a list should report index 2, which guards the counter. On the reading side, a node kind without a mapping, placed inside a dictionary inside an array, would check that `FromNode` passes its steps along as well. A plain round trip of nested lists and dictionaries should confirm that successful conversions give the same values in the same order.

@@ -3,7 +3,8 @@
 // writeXml(value) and writeXml(value, path). The parsing and XML writing are handed on to the
 // served plist-cil package (Claunia.PropertyList); this class maps its node tree to the plain
 // .NET values the app reads (Dictionary<string, object>, List<object>, string, int/long, double,
-// bool, DateTime, byte[]) and back.
+// bool, DateTime, byte[]) and back. A value that has no counterpart on the other side is reported
+// together with its place in the tree, such as root[3]["tags"][0].
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
             return FromNode(PropertyListParser.Parse(Encoding.UTF8.GetBytes(source)));
         }
 
-        /// <summary>Returns the value as XML plist text.</summary>
+        /// <summary>
+        /// Returns the value as XML plist text. If something inside it cannot be written, the
+        /// exception message says where in the value it sits.
+        /// </summary>
         public static string writeXml(object value)
         {
             return ToNode(value).ToXmlPropertyList();
@@ -39,7 +43,7 @@
             File.WriteAllText(path, writeXml(value), new UTF8Encoding(false));
         }
 
-        private static object FromNode(NSObject node)
+        private static object FromNode(NSObject node, Step step = null)
         {
             switch (node)
             {
@@ -47,11 +51,11 @@
                     return null;
                 case NSDictionary dict:
                     var map = new Dictionary<string, object>();
-                    foreach (var pair in dict) map[pair.Key] = FromNode(pair.Value);
+                    foreach (var pair in dict) map[pair.Key] = FromNode(pair.Value, new Step(step, pair.Key));
                     return map;
                 case NSArray array:
                     var list = new List<object>(array.Count);
-                    foreach (var item in array) list.Add(FromNode(item));
+                    foreach (var item in array) list.Add(FromNode(item, new Step(step, list.Count)));
                     return list;
                 case NSString text:
                     return text.Content;
@@ -69,16 +73,18 @@
                 case NSData data:
                     return data.Bytes;
                 default:
-                    throw new PlistParsingException(null, node.ToString(), "Unsupported plist node " + node.GetType().Name);
+                    throw new PlistParsingException(null, node.ToString(),
+                        "Unsupported plist node " + node.GetType().Name + ", at " + Step.Describe(step));
             }
         }
 
-        private static NSObject ToNode(object value)
+        private static NSObject ToNode(object value, Step step = null)
         {
             switch (value)
             {
                 case null:
-                    throw new ArgumentNullException(nameof(value), "A plist cannot hold a null value");
+                    throw new ArgumentNullException(nameof(value),
+                        "A plist cannot hold a null value, at " + Step.Describe(step));
                 case NSObject node:
                     return node;
                 case string text:
@@ -104,15 +110,59 @@
                     foreach (DictionaryEntry entry in dictionary)
                     {
                         if (entry.Value == null) continue;
-                        dict.Add(Convert.ToString(entry.Key), ToNode(entry.Value));
+                        string key = Convert.ToString(entry.Key);
+                        dict.Add(key, ToNode(entry.Value, new Step(step, key)));
                     }
                     return dict;
                 case IEnumerable items:
                     var array = new NSArray(0);
-                    foreach (var item in items) array.Add(ToNode(item));
+                    int index = 0;
+                    foreach (var item in items)
+                    {
+                        array.Add(ToNode(item, new Step(step, index)));
+                        index++;
+                    }
                     return array;
                 default:
-                    throw new PlistParsingException(null, value.ToString(), "Cannot write a value of type " + value.GetType().Name + " to a plist");
+                    throw new PlistParsingException(null, value.ToString(),
+                        "Cannot write a value of type " + value.GetType().Name + " to a plist, at " + Step.Describe(step));
+            }
+        }
+
+        /// <summary>
+        /// One step from a container to a value inside it, linked to the step that led to the
+        /// container. A null step stands for the top of the plist.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly Step parent;
+            private readonly string key;
+            private readonly int index;
+
+            /// <summary>A step to the entry of a dictionary.</summary>
+            public Step(Step parent, string key)
+            {
+                this.parent = parent;
+                this.key = key;
+            }
+
+            /// <summary>A step to the item of a list, counted from zero.</summary>
+            public Step(Step parent, int index)
+            {
+                this.parent = parent;
+                this.index = index;
+            }
+
+            /// <summary>Spells out the way from the top, such as root[3]["tags"][0].</summary>
+            public static string Describe(Step step)
+            {
+                // The steps run from the inside out; the stack hands them back outermost first.
+                var parts = new Stack<string>();
+                for (; step != null; step = step.parent)
+                {
+                    parts.Push(step.key != null ? "[\"" + step.key + "\"]" : "[" + step.index + "]");
+                }
+                return "root" + string.Concat(parts);
             }
         }
     }
